The refusals in these tests (a weapon too high in level, a book upgrade without points, a book whose conditions are unmet, a book already at its top level, a bounty claimed short of its target) are checked only by the message they show. Nothing checks that a refused action leaves the game untouched, so an action that says no but still spends points, pays money or changes equipment would pass. Each refusal should be shown to change nothing, repeated refusals should stay refused, and wearing, removing and failed completions should be checked more tightly.

Every refusal in this class is checked by comparing Info() with a fixed text: "等级不足，无法装备！" for 钢刀 in the equipment panel, "技能点不足！" and "不满足学习条件！" in the book panel, "秘籍已达到最高等级！" once 基础内功 is at level 2, and "未达到目标！" for a bounty claimed before its target is met. The message proves that the refusal branch ran. It does not prove that the branch stopped there. A handler that shows the message and then goes on to add the item to Character.Equip, take a skill point or pay part of the reward still gets through every assertion in these tests as they stand.

Some of this is caught by chance. In the equipment test, `attack` is read before the 钢刀 refusal, so if the refusal raised Attack, the later sum check on 铁剑 would fail. But if the refusal pushed index 1 into Character.Equip, or touched Money, nothing would notice. The book test is weaker still. The "技能点不足！" click comes before `Save.Character.Point = 3`. If that refusal took a point anyway and left Point at -1, the next line would overwrite it and hide the fault completely. The bounty test then sets Step by hand and checks the paid claim against the money it reads afterwards, so a refused claim that had already paid would simply have raised the baseline.

I want one check that says "nothing changed" and that I can use the same way after every refusal. Comparing a few fields at each site would repeat a different set of assertions five times and would still miss whatever I did not think to list. So I plan a private Snapshot method that joins into one string the character's Attack, Hplimit, Money, Exp and Point, the worn Equip and Skill indices, the names in Save.Equip, the levels in Save.Book, each item's name and Num, and each mission's and bounty's name, State and Step. Two snapshots taken around a refused click have to be equal. When they are not, xunit prints both strings and the field that differs is easy to see. I build it with string.Join over objects rather than a tuple. That way it does not matter whether Point or Level are ints or doubles, and the file already uses Level as a double and Point as a number.

I make the method an instance method and not a static one like Flow, because Save is only used from instance members here. It reads nothing but the members the tests already read: Character, Equip, Book, Item, Mission and Xuanshang. Save.Xuanshang is probably an empty list before any AddTime, which joins to an empty segment.

In the equipment test, "call OpenPanel equip" and the refused click are currently one Do call. I split them so that the snapshot is taken after the panel opens and before the click. Opening a panel should not change the save, but a snapshot taken before it would mix two actions into one check. The comment on that step says the refusal leaves the save as it was. Around the wearing toggle, I add checks on the worn list: after the first click it is exactly { 0 }, after the second it is empty, and the button text is no longer "卸下". The test already shows that the worn list holds indices: after the sale it equals { 0 }, and the skill toggle in the book test empties Character.Skill the same way. So these checks follow the file's own model. I only assert that the button no longer reads 卸下, not what it reads instead.

In the book test, "call OpenPanel book" is likewise split from its first click. A snapshot is taken around each of the three refusals. The one after `Point = 3` is retaken because that assignment changes the save on purpose. Take the first refusal as an example. Under the present lines a handler that answered "技能点不足！" but dropped Point from 0 to -1 passes, because Point is set to 3 right after. Under the new lines the snapshot segment for Point reads 0 before and -1 after, and the test fails at the refusal itself rather than not at all. The max-level refusal gets the same treatment, so a fourth click that quietly raises the book to 3 or adds Hplimit again is caught.

The mission test has no message-based refusal. It does have a failed completion: 收购药材 completed with Num 0 goes back to 未接受. I cannot use Snapshot there, because the mission's State changes by design. Instead I read Money and Exp just before that FlowComplete and require them unchanged after it. The variable names moneyBefore and expBefore avoid clashing with `money` and `exp`, which are declared later in the same method. While there, I also check that 收购药材 really is 进行中 after FlowAccept, the same way 初来乍到 is checked. I check that Give puts exactly 8 黑虎皮 in the inventory, so the later "2 left" really means 6 were taken and not some other pair of numbers.

In the bounty test, the first claim gets a snapshot around it. It also gets explicit checks that the bounty is still 进行中 and its Step is still 0, which matches the "目标数：0/" the detail panel has just shown. Take Kind "5" as an example. Today a claim with Step 0 that answered "未达到目标！" but also set State to 已完成 would only fail later, and in a confusing way. With the new lines it fails at the refusal, with the State segment of the snapshot showing the change.

To cover repetition, I add one new fact on a fresh game. A fresh character was refused 钢刀 in the existing test, so adding only 钢刀 puts it at row 0 of Equips0, and clicking that row three times must give the level message and an unchanged snapshot each time. The same fact then takes a bounty after AddTime 32 and claims it three times, each refused with an unchanged save. It ends by checking that nothing is worn and the bounty is still 进行中. The point is to catch a refusal that changes some hidden counter or flag and behaves differently on a second try, which a single click cannot show.

I leave the existing assertions as they are. The attack sum, hp + 130, the sale results and the reward payments all stay. The new checks sit beside them and only tighten what a refusal may do.

One edge case is timing. AddEquip shows a card, and the existing test waits 0.7 before reading the save. I keep the same wait in the new fact before opening the panel, so the snapshot is not taken while the card is still being built. AddTime 32 and XuanShangShow come before the snapshot in the bounty part, so whatever they change, such as the time or newly offered bounties, is part of the baseline and not blamed on the refusal.

The class header still describes what the class does, so it needs no change. The comments I touch are the refusal comment in the equipment test and the completion comment in the mission test. Both now also state the "changes nothing" or "pays nothing" part that the new assertions enforce.

@@ -18,6 +18,21 @@
         Do("var Canvas/NextFlowChart Num " + num, "var Canvas/NextFlowChart Name " + name, "call " + handler);
     }
 
+    // Everything a refused action must leave alone: the character's numbers and worn lists, the
+    // equipment, book levels, items, missions and bounties, joined into one comparable string.
+    private string Snapshot()
+    {
+        var c = Save.Character;
+        return string.Join("|",
+            c.Attack, c.Hplimit, c.Money, c.Exp, c.Point,
+            string.Join(",", c.Equip), string.Join(",", c.Skill),
+            string.Join(",", Save.Equip.Select(e => e.Name)),
+            string.Join(",", Save.Book.Select(b => b.Level)),
+            string.Join(",", Save.Item.Select(i => i.Name + "x" + i.Num)),
+            string.Join(",", Save.Mission.Select(m => m.Name + ":" + m.State + ":" + m.Step)),
+            string.Join(",", Save.Xuanshang.Select(x => x.Name + ":" + x.State + ":" + x.Step)));
+    }
+
     [Fact]
     public void EquipmentIsMadeWornTakenOffAndSold()
     {
@@ -28,16 +43,24 @@
         Assert.Empty(Save.Equip[1].Addition);
         Assert.True(Manager.ShowCard.activeSelf);
         double attack = Save.Character.Attack;
-        // Row 1 (钢刀) is refused with the level-too-low message; row 0 then puts on 铁剑.
-        Do("call OpenPanel equip", "click Canvas/Equips0/#1/#0/1/#3");
+        // Row 1 (钢刀) is refused with the level-too-low message and the refusal leaves the whole
+        // save as it was; row 0 then puts on 铁剑.
+        Do("call OpenPanel equip");
+        string before = Snapshot();
+        Do("click Canvas/Equips0/#1/#0/1/#3");
         Assert.Equal("等级不足，无法装备！", Info());
+        Assert.Equal(before, Snapshot());
         Do("click Canvas/Equips0/#1/#0/0/#3");
         // Attack rises by the item's first Innum plus each Addnum whose matching Addition code is
         // 2, compared to six decimals as doubles.
         Assert.Equal(attack + Save.Equip[0].Innum[0] + Save.Equip[0].Addnum.Where((n, i) => Save.Equip[0].Addition[i] == 2).Sum(), Save.Character.Attack, 6);
         Assert.Equal("卸下", TextAt("Canvas/Equips0/#1/#0/0/#3/#0"));
+        Assert.Equal(new[] { 0 }, Save.Character.Equip);
         Do("click Canvas/Equips0/#1/#0/0/#3");
         Assert.Equal(attack, Save.Character.Attack, 6);
+        // Taking it off empties the worn list and the button no longer offers 卸下.
+        Assert.Empty(Save.Character.Equip);
+        Assert.NotEqual("卸下", TextAt("Canvas/Equips0/#1/#0/0/#3/#0"));
         // The third click puts 铁剑 back on; selling at rarity 0 and level 1 then removes 钢刀 and
         // 麻布衣, keeps 铁剑 and 麻布鞋, and leaves Character.Equip as index 0 of the shorter list.
         Do("click Canvas/Equips0/#1/#0/0/#3", "set Canvas/equipsellrarity 0", "set Canvas/equipselllevel 1", "call EquipSellAll");
@@ -55,12 +78,18 @@
     {
         Flow("基础内功", "0", "FlowBook");
         Flow("毒经", "0", "FlowBook");
-        Do("call OpenPanel book", "click Canvas/Books0/#1/#0/0/#3");
+        // Neither refusal below spends a point, raises a level or touches anything else.
+        Do("call OpenPanel book");
+        string before = Snapshot();
+        Do("click Canvas/Books0/#1/#0/0/#3");
         Assert.Equal("技能点不足！", Info());
+        Assert.Equal(before, Snapshot());
         Save.Character.Point = 3;
         double hp = Save.Character.Hplimit;
+        before = Snapshot();
         Do("click Canvas/Books0/#1/#0/1/#3");
         Assert.Equal("不满足学习条件！", Info());
+        Assert.Equal(before, Snapshot());
         Do("click Canvas/Books0/#1/#0/0/#3", "click Canvas/Books0/#1/#0/0/#3");
         // Two upgrades from level 0 take the book to 2, add 130 to Hplimit and use all 3 points.
         Assert.Equal(new[] { 2.0, hp + 130 }, new[] { Save.Book[0].Level, Save.Character.Hplimit });
@@ -70,8 +99,10 @@
         // Needuse scales with Smart and truncates: Smart 49 gives scale 1.0 and 20, 40, 80, 160;
         // Smart 69 gives 0.8 and 16, 32, 64, 128.
         Assert.Equal(new[] { (int)(20 * scale), (int)(40 * scale), (int)(80 * scale), (int)(160 * scale) }, Save.Skill[0].Needuse);
+        before = Snapshot();
         Do("click Canvas/Books0/#1/#0/0/#3");
         Assert.Equal("秘籍已达到最高等级！", Info());
+        Assert.Equal(before, Snapshot());
         // The same click toggles the skill: worn the first time, taken off the second.
         Do("call OpenPanel skill", "call CreateItem 刀剑", "click Canvas/Skills1/#1/#0/0/#3");
         Assert.Equal(new[] { 0 }, Save.Character.Skill);
@@ -89,10 +120,15 @@
         Do("call OpenPanel mission");
         Assert.Equal("任务：初来乍到", Host.Find("Canvas/Missions0/#1/#0").transform.GetChild(0).GetChild(0).GetComponent<Text>().text);
         Flow("收购药材", "0", "FlowAccept");
+        Assert.Equal("进行中", Save.Mission.Single(m => m.Name == "收购药材").State);
+        int moneyBefore = Save.Character.Money, expBefore = Save.Character.Exp;
         Flow("收购药材", "0", "FlowComplete");
-        // Completing 收购药材 with Num 0 returns it to 未接受 instead of finishing it.
+        // Completing 收购药材 with Num 0 returns it to 未接受 instead of finishing it, and pays
+        // neither money nor experience.
+        Assert.Equal(new[] { moneyBefore, expBefore }, new[] { Save.Character.Money, Save.Character.Exp });
         Assert.Equal("未接受", Save.Mission.Single(m => m.Name == "收购药材").State);
         Give("黑虎皮", 8);
+        Assert.Equal(8, Count("黑虎皮"));
         Do("var Canvas/NextFlowChart Name 收购皮毛", "call FlowEnd");
         // Ending 收购皮毛 takes 6 of the 8 skins given.
         Assert.Equal(2, Count("黑虎皮"));
@@ -116,8 +152,13 @@
         Assert.Equal("进行中", Save.Xuanshang[0].State);
         Do("call XuanShangDetail");
         Assert.Contains(Save.Xuanshang[0].Name + "  目标数：0/" + Save.Xuanshang[0].Kind, TextAt("Canvas/PanelXuanShangDetail/#1/#0"));
+        // A claim short of the target is refused and changes nothing; the bounty stays 进行中.
+        string before = Snapshot();
         Do("click Canvas/PanelXuanShang/#2/#0/#0/0/#4");
         Assert.Equal("未达到目标！", Info());
+        Assert.Equal(before, Snapshot());
+        Assert.Equal("进行中", Save.Xuanshang[0].State);
+        Assert.Equal(0, Save.Xuanshang[0].Step);
         // Kind holds the target count as text; setting Step to it meets the target, so the next
         // claim pays Reward[0].Num.
         Save.Xuanshang[0].Step = int.Parse(Save.Xuanshang[0].Kind);
@@ -126,4 +167,30 @@
         Assert.Equal("已完成", Save.Xuanshang[0].State);
         Assert.Equal(money + Save.Xuanshang[0].Reward[0].Num, Save.Character.Money);
     }
+
+    [Fact]
+    public void RepeatedRefusalsStayRefusedAndChangeNothing()
+    {
+        // A fresh character cannot wear 钢刀, and a freshly taken bounty has met no target; asking
+        // again and again must give the same answer and leave the save as it was each time.
+        Do("call AddEquip 钢刀 white", "wait 0.7", "call OpenPanel equip");
+        string before = Snapshot();
+        for (int i = 0; i < 3; i++)
+        {
+            Do("click Canvas/Equips0/#1/#0/0/#3");
+            Assert.Equal("等级不足，无法装备！", Info());
+            Assert.Equal(before, Snapshot());
+        }
+        Do("call AddTime 32", "call XuanShangShow");
+        Do("click Canvas/PanelXuanShang/#2/#0/#0/0/#3");
+        before = Snapshot();
+        for (int i = 0; i < 3; i++)
+        {
+            Do("click Canvas/PanelXuanShang/#2/#0/#0/0/#4");
+            Assert.Equal("未达到目标！", Info());
+            Assert.Equal(before, Snapshot());
+        }
+        Assert.Empty(Save.Character.Equip);
+        Assert.Equal("进行中", Save.Xuanshang[0].State);
+    }
 }
